Every enemy that uses the shared combat component fights the same way. The first strike always comes one second after combat starts, strikes repeat every 2.5 seconds, the enemy gives up and chases once the player is more than 3 units away, and the clips are always "attack1" and "hit1". Subclasses such as the spider cannot use their own clips or pacing without copying the attack code. The timing, the chase distance and the two animation names should be settable per enemy. Enemies that set nothing should behave exactly as they do now.

Today `fight()` and `fightBuilding()` each call `InvokeRepeating` with the literals 1 and 2.5f. So the first strike lands one second after combat begins and the strikes repeat every two and a half seconds. `attack()` and `attackBuilding()` both play the literal clip "attack1". `Update` waits for "hit1" to stop playing before it resumes the fight, and `beingAtt()` plays "hit1" when the roll interrupts. After each strike on the player, `attack()` hands control back to `AIEnemyApproach` when the distance is greater than the literal 3.

All of these numbers and names are baked into the method bodies. The spider variant derives from this class and overrides `Start` and `Update` while calling the base versions, so it is clearly meant to reuse this loop. But it has no way to change the clip names or the pace, short of duplicating the private attack methods. The same holds for any prefab that only wants a slower or faster attacker: it cannot be tuned from the inspector.

I want to expose these values as public fields on the component. That gives an attack delay, an attack interval, a chase distance, an attack animation name and a hit animation name. The defaults are 1, 2.5, 3, "attack1" and "hit1", so an enemy whose fields are left alone gets exactly the current numbers and clips. Public fields suit this class: the rest of its state, such as `isAttacking`, `player` and `building`, is already public, and `AIEnemyApproach` writes `player` and `building` directly. A subclass can overwrite these fields in its `Start` override before any fight begins. A prefab can set them in the inspector.

I also considered making the values virtual properties that subclasses override. That fits the spider's existing override pattern, but it hides the values from the inspector and forces a new class for every tweak. Plain serialised fields cover both uses with less code. I leave the damage roll in `generateDamage` alone. The miss and crit odds are a separate balance concern, and its doc comment about the 25 to 36 range for base 30 stays true.

The two scheduling calls are identical apart from the method name, so I give them one private helper. It takes the method name, calls `InvokeRepeating` with the configured delay and interval, and sets `isAttacking` to true. The order of these two steps is the same as in both current methods. `fight()` and `fightBuilding()` keep their names and their public signatures. `AIEnemyApproach` calls them without arguments, and those calls still compile and do the same thing.

Exposing the interval creates an edge case that the literal could never hit. `InvokeRepeating` is not meant to run with a repeat rate of zero or less, and a designer could easily type 0 into the inspector. The helper therefore raises the interval to a small private minimum of 0.1 seconds with `Mathf.Max`. It also clamps the delay at 0, so a negative delay simply means an immediate first strike. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I leave `chaseDistance` unclamped on purpose. A negative or zero value makes the enemy chase after every strike, which is a meaningful if odd setting rather than an error. The comparison stays a strict greater-than, so a player exactly at the chase distance keeps being attacked, as a player exactly 3 units away is today.

The animation names are used as-is. If a clip name does not exist on the `Animation` component, `Play` returns false and nothing plays, and `IsPlaying` returns false. In that case the hit recovery in `Update` fires in the same frame. That is the same outcome as a missing "hit1" clip today, so I am not introducing a new failure mode.

Several comments state the literals and must be corrected. The header says the loop repeats every 2.5 seconds after 1 second. The `fightBuilding` summary says the first call comes one second later. The comment in `Update` and the one in `beingAtt` name hit1. The comment above the distance check speaks of 3 units. Each is reworded in terms of the new fields, with the default values mentioned where an example helps. The 50% figure in `beingAtt` stays, because the `Random.Range (0, 2)` roll is untouched.

Two examples. Under the current lines, an enemy calling `fight()` strikes at 1 s, 3.5 s, 6 s and so on. With the new lines and untouched fields, the helper receives 1 and 2.5 and produces the same schedule. Now take an enemy whose prefab sets `attackInterval` to 0 and `chaseDistance` to 5. It is scheduled at 1 s and then every 0.1 s rather than at a rejected rate of 0. If the player stands 4 units away after a strike, the enemy keeps attacking, whereas today 4 > 3 would send it back to `AIEnemyApproach`.

Nothing outside this class has to change. `EnemyHPGUI` calls `resetCombatStatus`, which still cancels both named invokes through `cancelAllInvoke`. Because the helper still schedules "attack" and "attackBuilding" by those exact names, the cancellation keeps working. The test that asserts `isHitted` is unaffected, because `beingAtt` still sets it before playing the hit clip. The spider class can now set `attackAnimation` and `hitAnimation` in its `Start` override, and probably will once its clips are known.

A test should pin several things. The defaults must equal 1, 2.5, 3, "attack1" and "hit1". A zero or negative interval must not prevent `fight()` from scheduling "attack", which `IsInvoking("attack")` can confirm, and `isAttacking` must still become true. A player at a distance between 3 and a raised `chaseDistance` must stay in combat after a strike, with the approach component left disabled.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy's attack loop against either the player or a building. fight() and fightBuilding()
- * each schedule a repeating attack every 2.5 seconds after 1 second. Each attack rolls damage and
- * sends it, with its type, to the target's HP component. If the player moves away during a player
- * attack, control goes back to AIEnemyApproach. resetCombatStatus cancels both loops and clears
- * every target.
+ * each schedule a repeating attack every attackInterval seconds after attackDelay seconds (2.5 and 1
+ * by default). Each attack plays attackAnimation, rolls damage and sends it, with its type, to the
+ * target's HP component. If the player is further than chaseDistance away after a player attack,
+ * control goes back to AIEnemyApproach. resetCombatStatus cancels both loops and clears every
+ * target. Subclasses can set the tuning fields in their Start override before any fight begins.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 
 	public GameObject building;
 	private string damageType;
+
+	// Combat tuning. The defaults keep the usual pacing, reach and clips, so an enemy that sets
+	// nothing fights as before.
+	// Seconds from fight() or fightBuilding() until the first attack. Negative values count as 0.
+	public float attackDelay = 1f;
+	// Seconds between two attacks. Values below minAttackInterval are raised to it, because
+	// InvokeRepeating needs a positive repeat rate.
+	public float attackInterval = 2.5f;
+	// Distance past which, after a strike, the enemy stops fighting and chases the player again.
+	public float chaseDistance = 3f;
+	// Animation clips played for a strike and for being hit.
+	public string attackAnimation = "attack1";
+	public string hitAnimation = "hit1";
+
+	private const float minAttackInterval = 0.1f;
 
 	public virtual void Start () {
 		
@@ -34,8 +50,9 @@
 		if (!isAttacking) {
 			cancelAllInvoke();
 		}
-		// After hit1 ends, the enemy resumes attacking the building it was striking, else the player.
-		if(isHitted && !animation.IsPlaying("hit1")) {
+		// After hitAnimation ends, the enemy resumes attacking the building it was striking, else
+		// the player.
+		if(isHitted && !animation.IsPlaying(hitAnimation)) {
 			isHitted = false;
 			if(building) {
 				fightBuilding();
@@ -45,17 +62,23 @@
 		}
 	}
 
+	// Starts the repeating call of methodName with the configured timing and marks the enemy as
+	// attacking.
+	private void scheduleAttack(string methodName) {
+		InvokeRepeating(methodName, Mathf.Max(0f, attackDelay), Mathf.Max(minAttackInterval, attackInterval));
+		isAttacking = true;
+	}
+
 	/// <summary>
-	/// Needs building to be set before its first call one second later, because attackBuilding
-	/// reads it with no null check.
+	/// Needs building to be set before its first call attackDelay seconds later, because
+	/// attackBuilding reads it with no null check.
 	/// </summary>
 	public void fightBuilding() {
-		InvokeRepeating("attackBuilding", 1, 2.5f);
-		isAttacking = true;
+		scheduleAttack("attackBuilding");
 	}
 	
 	private void attackBuilding() {
-		animation.Play("attack1");
+		animation.Play(attackAnimation);
 		Vector3 lookAtVector = new Vector3(building.transform.position.x,this.transform.position.y,building.transform.position.z);
 		gameObject.transform.LookAt(lookAtVector);
 		EnemyInformation ei=GetComponent<EnemyInformation>();
@@ -67,13 +90,12 @@
 	}
 
 	public void fight() {
-		InvokeRepeating("attack", 1, 2.5f);
-		isAttacking = true;
+		scheduleAttack("attack");
 	}
 
 	private void attack() {
 		Debug.Log("attt");
-		animation.Play("attack1");
+		animation.Play(attackAnimation);
 		Vector3 lookAtVector = new Vector3(player.transform.position.x,this.transform.position.y,player.transform.position.z);
 		gameObject.transform.LookAt(lookAtVector);
 		EnemyInformation ei=GetComponent<EnemyInformation>();
@@ -82,9 +104,10 @@
 		pc.printDamage(generateDamage(ei.damage),damageType);
 
 		float distance = Vector3.Distance(player.transform.position, transform.position);
-		// If the player is more than 3 units away after a strike, the enemy chases the same player
-		// again. For example, a player 5 units away after the hit ends this combat state.
-		if(distance > 3) {
+		// If the player is more than chaseDistance units away after a strike, the enemy chases the
+		// same player again. With the default of 3, a player 5 units away after the hit ends this
+		// combat state, while one exactly 3 units away keeps being attacked.
+		if(distance > chaseDistance) {
 			AIEnemyApproach script = GetComponent<AIEnemyApproach>();
 			script.enabled = true;
 			script.approachPlayer(player);
@@ -99,13 +122,13 @@
 
 	private void beingAtt() {
 		// Random.Range(0, 2) yields 0 or 1, so a V key press has a 50% chance of interrupting the
-		// attack loop with hit1.
+		// attack loop with hitAnimation.
 		int rand = Random.Range (0, 2);
 		
 		if (rand == 0) {
 			isHitted = true;
 			isAttacking =false;
-			animation.Play("hit1");
+			animation.Play(hitAnimation);
 		} 
 	}
 
